The CHAT prompt explains its choices as đóng, mở and đảo, yet typing any of those words is refused; only 0, 1, ON, OFF and Enter do anything. There is also no way to ask for the panel's current state mid-prompt without changing it. Please accept these three words at the prompt, in any letter case and with or without Vietnamese marks, and let ? report the state while leaving the settings alone and the prompt open. The prompt should mention ?, and the refusal for unknown typed text should list everything accepted. Existing inputs must keep working.

The prompt that Start builds reads "0=đóng, 1=mở, ON/OFF, Enter=đảo". To a user that looks like a list of answers, and three of the words in it are not answers at all. OnText hands the trimmed input to TryParseInput, which matches only an exact "1" or "0", or ON and OFF in any case. Everything else falls through to false, and OnText replies "CHAT: dùng 0, 1, ON, hoặc OFF." and returns Continue. So the command offers its meaning in Vietnamese and then turns down the same Vietnamese when it is typed back.

The second gap is about looking rather than changing. Start reports the state once and puts the value in the prompt's angle brackets. After that, every accepted answer is a change or at least a store: a typed value goes to Apply, and blank text goes to OnEnter. A user who has lost track of the message line can only cancel and run the command again. A question mark is the customary way to ask at a command prompt, and today it gets the same refusal as any unknown word.

The root cause is that TryParseInput can express only two outcomes, a state of 0 or 1, or a failure. "Flip it" and "tell me" are neither. I could squeeze them in as special values of the int, say 2 and 3, but the out parameter is named enabled and callers are entitled to treat a true result as something they may store. Leaking a 2 through it would invite an invalid flag. I would rather have a small enum, AssistInput, that names what the text asks for, and a ClassifyInput method that returns it.

TryParseInput then becomes a narrow view of that classification: Open gives true and 1, Close gives true and 0, and everything else gives false with enabled left at 0, exactly as a failure does now. It is public, so its signature stays. Its accepted set does grow: "mở" and "đóng" now succeed where they used to fail, and I think that is right, because they name a state just as ON and OFF do. The toggle word and the question mark stay false there, since neither names a state. Any caller that relies on "mo" or "dong" being refused would notice; that seems improbable, but it is the one visible change in that method.

For the matching I considered folding accents generally, by decomposing the text and dropping the marks. That takes extra imports, and string normalization throws on malformed Unicode, which would turn a harmless refusal into an exception. With only three words in play, spelling each one out with and without marks is shorter and easier to check. Upper-casing with the invariant culture before the switch covers letter case, including Đ, Ở, Ó and Ả, and it accepts the same spellings of ON and OFF as the present case-insensitive comparison.

The explicit list has a limit I accept. Only the fully marked form and the fully plain form match, so "đong" with half its marks is refused, and so is text that arrives with combining marks instead of precomposed letters. Vietnamese input methods normally produce precomposed letters, and a user whose keyboard does otherwise still has the plain spelling. Whole-word matching also stays, so "01" and "yes" remain unknown.

Take "mở" as an example. Under the present lines TryParseInput trims it, finds it equal to none of "1", "ON", "0" or "OFF", and returns false; the user sees the refusal and the prompt stays open. Under the new lines it upper-cases to "MỞ", classifies as Open, and OnText calls Apply with 1, the same call that typing "1" produces. " off " still trims and upper-cases to "OFF", classifies as Close and reaches Apply with 0, as it does today.

Now take "?" with a stored flag of 1. Today it produces the refusal. Under the new lines it classifies as Status, the status message for the current value appears, and OnText returns Continue, so the user can still answer. Nothing on that path assigns to the settings. That matters because the header says Apply sets the last-run flag as well as the value, so a query routed through Apply would record a run that never happened.

Start already does what the query needs, namely resolve the flag, build the prompt and send the status, so I move those steps into a private ShowStatus and call it from both places. Start keeps its EnsureDefaults call ahead of it, which leaves the write-back of a bad stored value where it is and keeps the query free of writes. Rebuilding the prompt on a query also keeps the bracketed value in step with the message if something else closes the panel while the command waits. The host probably reads Prompt again after a Continue; I still have to check that, but the message is right either way.

The toggle word goes through OnEnter, just as blank text does, so both flips share one rule. The texts have to follow the behaviour: the prompt gains "?=trạng thái" and is otherwise worded as before, the refusal OnText sends now lists all the accepted answers, and the header comment describes the words and the query.

Tests should pin ClassifyInput for each word in marked, plain and mixed-case form, and Unknown for "", "01" and "yes". TryParseInput should return false with enabled at 0 for "đảo" and "?". At the command level, "?" must return Continue and leave AssistPanelEnabled and AssistLastRun as they were, while "dao" must end with the same flag as Enter from the same starting value.

@@ -1,7 +1,8 @@
 /*
  * Toggles the assistant panel flag in the drafting settings between 0 (closed) and 1 (open). Start
- * shows the current state. Enter flips it, and typed 0, 1, ON or OFF set it directly. Every
- * accepted value goes through Apply, which stores it, sets the last-run flag, reports and redraws.
+ * shows the current state. Enter or the word đảo flips it, and typed 0, 1, ON, OFF, đóng or mở set
+ * it directly. A typed ? repeats the state and changes no setting. Every accepted value goes
+ * through Apply, which stores it, sets the last-run flag, reports and redraws.
  * When the flag is read, any stored value other than 0 or 1 counts as DefaultEnabled.
  */
 namespace GalbeLix.Core.Commands;
@@ -11,6 +12,11 @@
 {
     public const int DefaultEnabled = 0;
 
+    private const string InputHint = "CHAT: dùng 0, 1, ON, OFF, đóng, mở, đảo, hoặc ?.";
+
+    /// <summary>What a text typed at the prompt asks for.</summary>
+    public enum AssistInput { Unknown, Close, Open, Toggle, Status }
+
     public override string Name => "CHAT";
 
     public override void Start(CommandContext ctx)
@@ -18,9 +24,7 @@
         // Writes DefaultEnabled back over a stored value other than 0 or 1 before the prompt shows
         // the state.
         EnsureDefaults(ctx.Settings);
-        var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"CHAT — panel trợ lý (0=đóng, 1=mở, ON/OFF, Enter=đảo) <{current}>:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        ShowStatus(ctx);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -37,19 +41,36 @@
         if (input.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseInput(input, out var enabled))
+        switch (ClassifyInput(input))
         {
-            ctx.Msg("CHAT: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
+            case AssistInput.Open:
+                return Apply(1, ctx);
+            case AssistInput.Close:
+                return Apply(0, ctx);
+            case AssistInput.Toggle:
+                return OnEnter(ctx);
+            case AssistInput.Status:
+                // Reports only. Nothing is stored, and the prompt stays open for an answer.
+                ShowStatus(ctx);
+                return CommandResult.Continue;
+            default:
+                ctx.Msg(InputHint);
+                return CommandResult.Continue;
         }
-
-        return Apply(enabled, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("CHAT: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    // Rebuilds the prompt along with the message, so both show the same value.
+    private void ShowStatus(CommandContext ctx)
+    {
+        var current = ResolveEnabled(ctx.Settings);
+        Prompt = $"CHAT — panel trợ lý (0=đóng, 1=mở, ON/OFF, Enter=đảo, ?=trạng thái) <{current}>:";
+        ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public static CommandResult Apply(int enabled, CommandContext ctx)
@@ -84,25 +105,24 @@
 
     public static bool TryParseInput(string input, out int enabled)
     {
-        enabled = 0;
-        var t = (input ?? "").Trim();
-        if (t.Length == 0)
-            return false;
-        // Only an exact "1" or "0", or ON/OFF in any letter case, matches after trimming. Inputs
-        // such as "01" or "yes" return false.
-        if (t == "1" || t.Equals("ON", StringComparison.OrdinalIgnoreCase))
+        var kind = ClassifyInput(input);
+        enabled = kind == AssistInput.Open ? 1 : 0;
+        // The toggle word and ? name no state of their own, so they return false here.
+        return kind is AssistInput.Open or AssistInput.Close;
+    }
+
+    public static AssistInput ClassifyInput(string input)
+    {
+        // Only whole words match after trimming, in any letter case. Each Vietnamese word is listed
+        // with and without its marks. Inputs such as "01" or "yes" are Unknown.
+        return (input ?? "").Trim().ToUpperInvariant() switch
         {
-            enabled = 1;
-            return true;
-        }
-
-        if (t == "0" || t.Equals("OFF", StringComparison.OrdinalIgnoreCase))
-        {
-            enabled = 0;
-            return true;
-        }
-
-        return false;
+            "1" or "ON" or "MỞ" or "MO" => AssistInput.Open,
+            "0" or "OFF" or "ĐÓNG" or "DONG" => AssistInput.Close,
+            "ĐẢO" or "DAO" => AssistInput.Toggle,
+            "?" => AssistInput.Status,
+            _ => AssistInput.Unknown,
+        };
     }
 
     public static string FormatStatus(Drafting.DraftingSettings settings)
